A static map marker accepts any colour whose ARGB value equals one of the ten supported ones, so a red given as Color.FromArgb(255, 0, 0) passes the check. It is then rendered as the hex text #FF0000, directly followed by the marker letter, instead of as Red. The same colour thus yields different marker text depending on how it was built, and the hex form is not one of the supported names. Every accepted colour should render under its supported name. The colour a marker holds and the XML it writes should stay as they are.

The MarkerColor setter decides whether a colour is acceptable by comparing ToArgb() values against supportedColor. That is a comparison by value, and the comment on the array says outright that Color.FromArgb(255, 0, 0) passes as red. RenderString, however, hands the stored colour to ColorTranslator.ToHtml, and that method does not care about the value alone: it returns a name only when the Color structure carries one. The two places therefore disagree about what "red" means.

With Color.Red, a point text of P, no size and the letter A, the result today is P,RedA. With Color.FromArgb(255, 0, 0) and everything else the same, the setter accepts the colour and the result is P,#FF0000A. The letter runs straight into the hex digits, and A is itself a hex digit, so the text does not even show where the colour ends. With size Mid, letter B and Color.FromArgb(0, 0, 255) it is P,Mid#0000FFB.

This matters because the rendered text is meant for a map request. The overlay collection gathers its GoogleStaticMarker items and adds each one's RenderString result to a list, which probably ends up in an image address. A # in an address starts the fragment, so unless something escapes it later, whatever follows would never reach the server. Even if it is escaped, the hex form is not one of the ten names the class sets out to support.

System colours have the same problem in another form. SystemColors.Window is white on a usual desktop theme, so it passes the ARGB check, yet ToHtml gives window for it. After the change it renders as White, because the lookup goes by value and the text comes from the supported entry, not from the colour that was supplied.

The most direct cure would be to have the setter store the matching supportedColor entry in place of the value it receives. I decide against that. A caller who sets Color.FromArgb(255, 0, 0) would find the named Color.Red in its place, and those two are not equal under the Color comparison. WriteXml would also begin to write Red where it writes #FF0000 now. Tightening the setter to accept only named colours would be worse still, since colours that are accepted today would be silently dropped.

So I translate at the point of rendering. A small lookup returns the index of the supported colour with the same ARGB value, or -1, and both the setter and the rendering use it. That keeps a single definition of "the same colour", so the check and the output cannot drift apart again. It also helps a marker that already holds an unnamed colour, however that colour got there, because nothing depends on the setter having normalised it.

The rendering helper passes the supported entry to the same ToHtml call as before. For the ten colours given by name nothing changes: Color.Red still gives Red, Color.Brown still gives Brown. For the examples above, the new results are P,RedA and P,MidBlueB. Size and letter are left to the existing expressions, so a size other than 0 or Mid still drops the letter.

One case needs a fallback. A system colour can match when it is set and stop matching later, if the theme changes its value in between. The lookup then returns -1 at render time, and I must not index the array with that. In this case I keep today's text, the ToHtml form of the held colour. It is no better than now, but rendering does not start to throw or swap in a colour nobody chose.

The acceptance rule itself stays as it is. ToArgb() includes alpha, so a half-transparent red is still ignored without an error and the current colour remains. WriteXml keeps writing the held colour through ToHtml, so saved XML is the same as today and still suits the FromHtml parsing that its comment describes. I extend that comment, because the stored colour text and the rendered colour text can now differ on purpose, and a later reader might otherwise take that for an oversight.

A test should render a marker for each supported colour twice, once by name and once built from its ARGB value, and expect identical strings. It should also check that MarkerColor still returns the exact Color it was given, that a written marker with an unnamed red still contains #FF0000, and that an unsupported colour such as Color.Pink leaves the earlier colour in the output. One case with size Mid and one with a size that drops the letter would pin the surrounding text too.

@@ -1,6 +1,7 @@
 /*
  * Describes one marker for a static map image and renders it as the point, a comma, then size,
- * colour and letter. Setters filter input: Point ignores values for which GoogleLatLng.IsNowhere
+ * colour and letter. A supported colour renders under its name, whether it was given by name or by
+ * value. Setters filter input: Point ignores values for which GoogleLatLng.IsNowhere
  * returns true, MarkerColor ignores colours outside a fixed set of ten, and Letter throws for
  * anything but A to Z. ReadXml and WriteXml store all five values as text elements, and an
  * explicit conversion builds a marker from a GoogleMarker's ID and Point.
@@ -23,12 +24,23 @@
         private static Regex rxLetter = new Regex(@"[A-Z]", RegexOptions.Compiled);
         /// <summary>
         /// The only colours MarkerColor accepts, compared by ARGB value, so Color.FromArgb(255, 0,
-        /// 0) passes as red.
+        /// 0) passes as red. RenderString writes the names of these entries, so that colour renders
+        /// as Red too.
         /// </summary>
         private static Color[] supportedColor = new Color[] { Color.Black, Color.Brown, Color.Green, Color.Purple, Color.Yellow, 
             Color.Blue, Color.Gray, Color.Orange, Color.Red, Color.White 
         };
 
+        /// <summary>
+        /// Finds the supported colour with the same ARGB value as the given one. Returns its index in
+        /// supportedColor, or -1 if the colour is not supported.
+        /// </summary>
+        private static int IndexOfSupportedColor(Color color)
+        {
+            int argb = color.ToArgb();
+            return Array.FindIndex<Color>(supportedColor, new Predicate<Color>(delegate(Color c) { return c.ToArgb() == argb; }));
+        }
+
         public GoogleStaticMarker()
         {
         }
@@ -90,7 +102,9 @@
             set
             {
                 // An unsupported colour is ignored without an error and the current colour stays.
-                if (Array.Exists<Color>(supportedColor, new Predicate<Color>(delegate(Color c) { return c.ToArgb() == value.ToArgb(); })))
+                // A supported one is kept exactly as given; only RenderString swaps in the
+                // supported name.
+                if (IndexOfSupportedColor(value) >= 0)
                 {
                     colColor = value;
                 }
@@ -128,13 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour text for RenderString. ToHtml gives a name only for a colour that
+        /// carries one, so the matching supported colour is translated instead of the held one:
+        /// Color.FromArgb(255, 0, 0) gives Red and not #FF0000.
+        /// </summary>
+        private string GetRenderColor()
+        {
+            int index = IndexOfSupportedColor(colColor);
+            if (index < 0)
+            {
+                // A system colour can change its value after it was accepted; it then keeps its
+                // own ToHtml text.
+                return System.Drawing.ColorTranslator.ToHtml(colColor);
+            }
+            return System.Drawing.ColorTranslator.ToHtml(supportedColor[index]);
+        }
+
         public override string RenderString()
         {
-            // For size Mid, letter B and point text P, the result is P,Mid followed by the ToHtml
-            // colour text and then B. A size other than 0 or Mid drops the letter.
+            // For size Mid, letter B, point text P and any form of red, the result is P,MidRedB.
+            // A size other than 0 or Mid drops the letter.
             return string.Format("{0},{1}{2}{3}", gllPoint.ToString("C"),
                 sizSize == 0 ? string.Empty : sizSize.ToString(),
-                System.Drawing.ColorTranslator.ToHtml(colColor),
+                GetRenderColor(),
                 (sizSize == 0 || sizSize == GoogleStaticMarkerSize.Mid) ? chLetter.ToString() : string.Empty
                 );
         }
@@ -186,7 +217,8 @@
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             // Every value is always written: the colour as the ToHtml text that ReadXml parses
-            // with FromHtml, and the size as its integer.
+            // with FromHtml, and the size as its integer. The colour is written as it is held, so
+            // an unnamed red is stored as #FF0000 although RenderString writes Red.
             writer.WriteAttributeString("Type", GetType().AssemblyQualifiedName);
             
             writer.WriteElementString("ID", this.ID);
